Giving both content slots of an Items2PanelStyle the same padding means writing the same Thickness twice, and the two values can drift apart. Let a style author set it once, through a settable ContentPadding, while the per-slot paddings keep working as they do today.

The style mirrors Items2Panel one dependency property at a time: each key gets a typed member, whose setter calls SetValue, and a _Source member, which goes through SetSource. That is faithful to the panel, but it leaves nothing that addresses both slots together. An author who wants equal padding has to assign Content1Padding and Content2Padding separately, and a later change to one is easy to forget on the other.

I want ContentPadding to be a plain property that assigns the two existing typed members. Going through them keeps each key in one place and needs no new dependency property on the panel. A method would do the same job from code, but a style is probably written mostly in XAML, where only a property can be set as an attribute. I leave out a getter on purpose: the slots may hold different values, and returning either one would mislead. I also leave out a _Source form, since it would hand one MarkupExtension object to two keys; values given that way stay with the per-slot members.

With a Thickness of 4,2,4,2 meant for both slots, today's code needs two assignments, and assigning only Content2Padding leaves the first slot untouched. With the new property, one assignment sends 4,2,4,2 to both. If Content2Padding is then set to a uniform 8, the first slot keeps 4,2,4,2 and the second should take 8, assuming SetValue lets the last call win, which still has to be checked. The reverse order overwrites the slot value, so the comment should tell authors to assign the shared padding first.

The header says every member carries a DXTypedStyleDescription. The new property has no single key to name, so it goes without one, and that sentence has to be narrowed. Whether anything reflects over the class and expects the attribute on every property also needs a check. A test should pin that both paddings read back the shared value, and that a later per-slot assignment changes only its own slot.

@@ -3,9 +3,10 @@
  * It covers fourteen Items2Panel dependency properties, and each one gets two members. The typed
  * member's getter calls GetValue with the property and typeof(Items2Panel), and its setter calls
  * SetValue. The member suffixed _Source sends the same property to GetSource_ and SetSource so the
- * value can be given as a MarkupExtension. Every member carries a DXTypedStyleDescription naming
- * Items2Panel and the property name. Each pair shares the key and that name, so a rename must
- * change both members and the attribute string together.
+ * value can be given as a MarkupExtension. Each of these members carries a DXTypedStyleDescription
+ * naming Items2Panel and the property name. Each pair shares the key and that name, so a rename
+ * must change both members and the attribute string together. ContentPadding stands outside the
+ * pairs: it only forwards one value to Content1Padding and Content2Padding.
  */
 namespace DevExpress.Xpf.Core.TypedStyles {
     using System;
@@ -160,6 +161,18 @@
             }
         }
         /// <summary>
+        /// Sets Content1Padding and Content2Padding to one value. It has no getter, because the two
+        /// slots may differ, and no DXTypedStyleDescription, because no single key stands behind
+        /// it. When one slot needs its own padding, assign ContentPadding first and that slot's
+        /// padding after it.
+        /// </summary>
+        public Thickness ContentPadding {
+            set {
+                Content1Padding = value;
+                Content2Padding = value;
+            }
+        }
+        /// <summary>
         /// Another Thickness, read with the same owner type argument, typeof(Items2Panel), that
         /// every getter in the class passes.
         /// </summary>
